When a scene's first frame loads another scene straight away, as a loading or splash scene might, the driver never reports that second scene and does not run its first frame before reading more input. Every scene that becomes active should be announced and get its first frame.

Frames takes the active scene's handle, steps the engine once and compares handles. If they differ, it prints "Scene loaded: " with the new name and steps once more, so the new scene's Start and Update run before the next line is read. That second step is never checked. If the new scene's first frame calls LoadScene itself, the load probably takes effect during that step. The driver then says nothing and moves on. On the next input, Frames snapshots the handle of the already active second scene before stepping, so that scene is never announced at all. Its first frame also runs only as a side effect of whatever the next command is, not before the next line is read as the comment promises.

The fix is to keep checking after the extra step, not to check once. I turn the single comparison into a loop. For each new handle it prints the name, records that handle as the current scene, steps once more, then checks the active scene again. It stops once a step leaves the scene unchanged. I considered simply raising the frame count when a scene changes, but that would count a scene's first frame as one of the frames the caller asked for with "wait" and would still miss the message. The loop keeps the requested count intact.

The first transition must behave exactly as it does now, with the message followed by the step, so a single ordinary load prints the same single line and runs the same number of steps. Only the chained case gains output. Between chained loads I check Application.isQuitting, so a first frame that quits stops the chain rather than stepping again. A scene that reloads itself every frame would loop forever, but the game would then never settle under a real engine either. A test should pin down a scene whose Start loads a second one: both "Scene loaded" lines must appear in order, and a "hud" right after must see the second scene's state.

For example, a click that loads "Loading", whose Start loads "Level1", prints today only "Scene loaded: Loading". "Level1" is never announced, even after a later "wait 1". With the loop it prints "Scene loaded: Loading" then "Scene loaded: Level1", and Level1's first frame has run before the next line. A plain click into "MainMenu" prints one line either way.

@@ -40,10 +40,16 @@
             int scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().handle;
             Engine.Step();
             UnityEngine.SceneManagement.Scene now = UnityEngine.SceneManagement.SceneManager.GetActiveScene();
-            if (now.handle == scene) continue;
-            output.WriteLine("Scene loaded: " + now.name);
-            // The new scene's first frame (its Start and Update) runs before the next line is read.
-            Engine.Step();
+            while (now.handle != scene)
+            {
+                output.WriteLine("Scene loaded: " + now.name);
+                scene = now.handle;
+                // The new scene's first frame (its Start and Update) runs before the next line is read. If that
+                // frame loads yet another scene, that one is reported and gets its first frame as well.
+                Engine.Step();
+                if (Application.isQuitting) break;
+                now = UnityEngine.SceneManagement.SceneManager.GetActiveScene();
+            }
         }
     }
 
